The mask tests only ever sample points that lie below their roof, so nothing checks that a point above a cached roof but below the frame ceiling counts as open sky. We want coverage showing that shelter compares each point with its column's roof, including answers served from the cache.

The fake sampler returns x × 1000 + z plus Bias. With a zero Bias, every column used in the mask tests has a roof of at least 250.25. MaskHitsNeedBothColumnIndicesAndAboveTheCeilingIsOpenSky samples at y = 0, so `sheltered` is always true there. The only not-sheltered results in the file come from the ceiling shortcut or from running out of the per-frame budget. A mask that reported every cached hit as sheltered, or that compared against something other than the point's own height, would still pass. That matters because it is the same comparison that keeps rain from falling indoors in the scene test.

The sampler already has a knob for moving roofs, so I don't need a second fake. Bias is currently described only as a way to spot resampling, and a negative Bias can also sink a roof below the sample points. I'll say that in the Roofs comment and use it in a new fact, rather than adding a fixed-height mode that would duplicate what Bias already does.

With Bias = -1000, column (0, 0) has its centre at (0.25, 0.25), so its roof is 250 + 0.25 - 1000 = -749.75. This value is exact in float, so Assert.Equal without a precision argument is safe. The test calls BeginFrame(0f, 3f) as the existing hit test does, so both points lie under the ceiling of 3 and the ceiling shortcut does not apply.

At y = 0 the column is sampled and is above the roof, so TrySampleColumn returns true with sheltered false. At y = -800 in the same column the point is under the roof, so the call returns true with sheltered true and a height of -749.75. Calls stays at 1, which pins down that the second answer comes from the cache but is still judged against the new point's y. I avoid asserting the height returned for the unsheltered point, because the existing tests only fix that value for sheltered points and for the open-sky cases, where it is negative infinity.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns x × 1000 + z plus Bias, so each height shows which column was asked for; Calls
-    /// counts real samples, and setting Bias reveals which columns were sampled again.
+    /// counts real samples, setting Bias reveals which columns were sampled again, and a negative
+    /// Bias sinks roofs below the sample points.
     /// </summary>
     private sealed class Roofs : IRoofSampler
     {
@@ -135,6 +136,23 @@
     }
 
     [Fact]
+    public void MaskShelterComparesEachPointWithItsCachedRoof()
+    {
+        // A bias of -1000 sinks column (0, 0) to 0.25 × 1000 + 0.25 - 1000 = -749.75.
+        var roofs = new Roofs { Bias = -1000f };
+        var mask = new PrecipitationMask(roofs);
+        mask.BeginFrame(0f, 3f);
+        // At y = 0 the point is below the ceiling but above the roof, so it is not sheltered.
+        Assert.True(mask.TrySampleColumn(Col(0, 0), out var sheltered, out _));
+        Assert.False(sheltered);
+        // Lower in the same column the point is under the roof; the cache answers without a call.
+        Assert.True(mask.TrySampleColumn(Col(0, 0, -800f), out sheltered, out var height));
+        Assert.True(sheltered);
+        Assert.Equal(-749.75f, height);
+        Assert.Equal(1, roofs.Calls);
+    }
+
+    [Fact]
     public void MaskFillsTwentyFourColumnsAndRefreshesTwoDueColumnsAFrame()
     {
         var roofs = new Roofs();
